A vehicle following a dynamic formation only sits in its slot while the formation stands still. Once the formation moves, the follower brakes towards a standstill as it nears the slot, so it trails behind by a gap that grows with the formation's speed. Followers should keep pace with a moving slot and close that gap, without lurching when their slot index changes, when they join another formation or when the component is re-enabled. This should be on by default and adjustable in the Inspector, including turning it off. Behaviour outside the arrival distance, and around a stationary slot, should stay as it is.

The arrive logic in Update builds d_velocity as a full-speed vector towards the slot, and once distance drops below arrivalDistance it scales that vector by distance over arrivalDistance. The force is then the difference between this desired velocity and vehicle.velocity, times weighting. That is a standard arrive behaviour, and its built-in assumption is that the target is a fixed place: the desired velocity at the slot is zero, as the comment above the condition says.

A formation slot is rarely a fixed place. If the slot travels at a steady speed, the follower can only travel with it when its desired speed equals the slot's speed, and under the present scaling that happens only at a non-zero distance. The trailing gap is therefore not a matter of tuning the force. It is the equilibrium of the formula, and raising weighting only makes the vehicle reach that equilibrium sooner.

With max_velocity 4 and arrivalDistance 0.2, take a slot moving away at 3 units per second. Today the desired speed at a distance of 0.15 is 4 × 0.15 / 0.2 = 3, exactly the slot's speed, so the follower settles there, three quarters of the arrival distance behind. If it gets as close as 0.05 it wants only 1 and falls back. At the slot itself it wants 0. Someone who widens arrivalDistance to get smoother braking makes the gap wider in the same proportion.

The cure is to let the desired velocity fall to the slot's own velocity instead of to zero. Inside arrivalDistance I interpolate between the slot's velocity and the full-speed approach, with distance over arrivalDistance as the parameter. For the same slot the desired speed at 0.15 becomes 3.75, so the vehicle gains on it; at 0.05 it is 3.25, still gaining; at the slot it is 3, so the vehicle holds station. The only steady point for a slot slower than max_velocity is now a gap of zero.

I consider simply adding the slot's velocity to the approach vector at every distance, and decide against it. A slot coming head-on at 3 would cut a distant follower's desired speed from 4 to 1, which is a worse approach than today's, and the sum would need clamping. Interpolating leaves everything outside arrivalDistance alone and meets the full-speed vector at the boundary without a step. It also needs no clamp on the result: both ends of the interpolation are no longer than max_velocity, so neither is anything between them.

Aiming at a point ahead of the slot is another option, but the lead time would have to depend on speed, max_velocity and arrivalDistance to cancel the gap exactly. Matching velocity gets there without a further constant to tune.

The slot's velocity has to come from somewhere. Reading it from the leader's vehicle would ignore the extra motion of an outer slot when the formation turns, and I would have to assume the leader carries such a component. Measuring how far targetP moves between frames needs nothing new from the formation and includes any rotation it applies. That takes the previous point and the index it belonged to, so TrackSlotVelocity keeps lastTargetP and trackedIndex.

Per-frame differences are noisy, particularly if the leader probably moves on a different step from Update. I smooth them with an exponential blend based on Time.deltaTime, so the response does not depend on frame rate. At the default time constant of 0.15 and a frame of 0.02 seconds, each frame takes about 12 percent of the new sample, and after 0.45 seconds the estimate is about 95 percent settled. A smoothing value of 0 takes each sample whole. When deltaTime is 0, as in a paused game, no sample is taken, which avoids a division by zero and leaves the estimate standing.

The index is the subtle part. The formation itself lowers a follower's formationIndex when another follower leaves, so the slot's point can jump from one frame to the next although nothing moved that way. If the index goes from 3 to 2 and the points are 1.5 apart, a 0.02 second frame would read as 75 units per second. Comparing trackedIndex with formationIndex skips that one sample. I keep the earlier estimate in that case, because the formation is still travelling as before and dropping it would make the follower brake for no reason.

A jump can also happen under an unchanged index, for example when a leader is teleported. I clamp each sample to max_velocity, since the vehicle cannot match more than that anyway. One such frame then shifts the estimate by a small fraction and the smoothing lets it fade. The price is that a slot moving in uneven steps close to max_velocity may be read slightly low, which I accept.

Changing formations needs a full reset, because the new formation may hand out the same index as the old one and the comparison alone would then let a false sample through. I put the reset in both SetFormationLeader overloads and not in LeaveFormation, whose body is guarded by formation != null and so does nothing if the old formation has been destroyed. Re-enabling is the same problem in another form: Update does not run while the component is disabled, so the stored point goes stale while the slot moves on. OnEnable clears the tracking for that. It touches only the tracking fields, so it does not matter that vehicle is first assigned in Start.

The two settings become public fields beside arrivalDistance, in the same style as weighting. Matching defaults to 1, which means existing scenes, and followers that the sample scene adds from code, pick up the new behaviour without being touched. That is a visible change, but it is the one wanted, and 0 brings back braking to a standstill: interpolating from a zero vector is the old scaling. Values in between leave a smaller gap. The header and the worked example both describe a speed that always falls to zero at the slot or leave the slot's motion out, so they need to say what now holds.

There are limits worth knowing. A slot faster than max_velocity still outruns its follower. A slot only just slower is closed on slowly, because near the slot the surplus speed is the difference between the two, scaled by the remaining distance. With arrivalDistance at 0 the condition never holds, so no matching takes place, just as no braking does today. I also assume vehicle.velocity is in units per second, which the use of max_velocity suggests but which should be checked against the vehicle component.

A test should drive a formation in a straight line at 3 with max_velocity 4 and check that the gap shrinks towards zero with matching at 1, and stays near 0.15 with matching at 0. A stationary slot at distance 0.1 should give a desired speed of 2 under either setting once the estimate is at rest. The other cases to pin down are a follower whose index drops by one while the formation moves, a switch to a distant formation that returns the same index, and a component disabled and enabled again while its slot travels; none of them should produce a velocity spike.

@@ -1,8 +1,10 @@
 /*
  * Moves the vehicle to its slot in an AISteering_DynamicFormation. Joining through
  * SetFormationLeader calls EnterFormation, whose returned slot index is kept in formationIndex.
- * Each frame Update fetches that slot's point and applies an arrive-style force that slows inside
- * arrivalDistance. LeaveFormation and OnDestroy hand the slot back, and -1 means no slot is held.
+ * Each frame Update fetches that slot's point and applies an arrive-style force. Inside
+ * arrivalDistance the desired velocity blends from full speed to the velocity of the slot itself,
+ * which is measured from the slot's movement between frames, so a moving slot is held without
+ * trailing. LeaveFormation and OnDestroy hand the slot back, and -1 means no slot is held.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	public float arrivalDistance = 0.2f;
 
 
+	/// <summary>
+	/// Share of the slot's own velocity that the vehicle takes on inside arrivalDistance. At 1 it
+	/// keeps pace with a moving slot, at 0 it always brakes towards a standstill.
+	/// </summary>
+	[Range(0f,1f)]
+	public float slotVelocityMatching = 1f;
+
+
+	/// <summary>
+	/// Time constant in seconds for smoothing the measured slot velocity. 0 turns smoothing off.
+	/// </summary>
+	public float slotVelocitySmoothing = 0.15f;
+
+
 	Vector3 targetP;
 	Vector3 position;
 
@@ -31,6 +47,15 @@
 	Vector3 d_velocity;
 
 
+	// Smoothed velocity of the slot.
+	Vector3 slotVelocity;
+
+
+	// Slot point of the previous frame, and the index it belonged to. -1 means there is none yet.
+	Vector3 lastTargetP;
+	int trackedIndex = -1;
+
+
 	AISteering_Vehicle vehicle;
 
 
@@ -41,6 +66,14 @@
 	[HideInInspector]
 	public int formationIndex = -1;
 
+
+	/// <summary>
+	/// The slot may have moved on while this component was disabled, so the old point is dropped.
+	/// </summary>
+	void OnEnable()
+	{
+		ResetSlotTracking();
+	}
 
 	void Start()
 	{
@@ -64,16 +97,56 @@
 
 			d_velocity = (targetP - position).normalized * vehicle.max_velocity;
 
-			// Example: max_velocity 4 and arrivalDistance 0.2 give a vehicle 0.1 away a desired
-			// speed of 4 × 0.1 / 0.2 = 2, which falls to zero at the slot.
+			TrackSlotVelocity();
+
+			// Example: max_velocity 4 and arrivalDistance 0.2 give a vehicle 0.1 away from a resting
+			// slot a desired speed of 4 × 0.1 / 0.2 = 2, which falls to zero at the slot. If the slot
+			// moves away at 3, the desired speed is 3.5 there and falls to 3 at the slot.
 			if(distance < arrivalDistance) {
-				d_velocity = d_velocity * distance / arrivalDistance;
+				d_velocity = Vector3.Lerp(slotVelocity * slotVelocityMatching, d_velocity,
+				                          distance / arrivalDistance);
 			}
 
 			vehicle.currentForce += (d_velocity - vehicle.velocity) * weighting;
 
 		}
 
+	}
+
+
+	/// <summary>
+	/// Updates slotVelocity from the distance the slot's point has moved since the previous frame.
+	/// </summary>
+	void TrackSlotVelocity() {
+
+		// The formation can change formationIndex when another follower leaves. The point then jumps
+		// to a different slot, which is no movement, so that frame only stores the new point.
+		if(trackedIndex == formationIndex && Time.deltaTime > 0f) {
+
+			// The vehicle cannot match more than max_velocity, and the limit tames teleports.
+			Vector3 sample = Vector3.ClampMagnitude((targetP - lastTargetP) / Time.deltaTime,
+			                                        vehicle.max_velocity);
+
+			float blend = 1f;
+
+			if(slotVelocitySmoothing > 0f) {
+				blend = 1f - Mathf.Exp(-Time.deltaTime / slotVelocitySmoothing);
+			}
+
+			slotVelocity = Vector3.Lerp(slotVelocity, sample, blend);
+		}
+
+		lastTargetP = targetP;
+		trackedIndex = formationIndex;
+	}
+
+
+	/// <summary>
+	/// Forgets the measured velocity and the stored point, so the next frame starts afresh.
+	/// </summary>
+	void ResetSlotTracking() {
+		slotVelocity = Vector3.zero;
+		trackedIndex = -1;
 	}
 
 
@@ -94,6 +167,9 @@
 	public void SetFormationLeader(GameObject leader) {
 
 		LeaveFormation();
+
+		// The new formation may return the same index, which would hide the change of slot.
+		ResetSlotTracking();
 
 		formation = null;
 
@@ -119,6 +195,8 @@
 
 		LeaveFormation();
 
+		ResetSlotTracking();
+
 		formation = newFormation;
 
 
